A batch-number record accepts combinations of values that cannot all be true: an approval with no date or approver, a day of the year that falls on a different day of the month, a cron expression that names another hour than the schedule parts, a barcode key with no value, a negative quantity. Nothing on the record can point these out, so every consumer has to work out the rules alone. Let code holding any form of the record ask which of its fields contradict each other, and get the reasons and fields involved. Assigning, saving and serializing must stay as they are.

The comments on this class are candid about what it leaves open. The schedule comment says that CronExpression sits beside the schedule parts as free text and that nothing checks that the two agree. The approval comment says that nothing ties the approver keys to IsApproved or ApprovedOn. The barcode comment says that nothing keeps BarcodeId and BarcodeValue in step. Each is a warning to the reader rather than something the code can act on, and together they describe a record that can be wrong in several ways without anyone being able to ask it.

The cause is simple: these are independent auto-properties. UnitQuantity is a plain int, so it takes minus five as readily as five. Year is a plain int and DayOfYear a nullable one, so the pair can name a day that the year does not have. No single property is at fault, because most of the trouble lies in how two or more of them combine.

I want one public method on the abstract base, FindContradictions, that reads the fields and returns a list. The base is the right home because the fields live there and every concrete shape inherits it. Offers and promotions expose the short form of the record as their BatchNumber, and with the method on the base they can put the same question without loading the entity.

For the results I use ValidationResult. It comes from the data annotations namespace that the file already imports, and it carries both a message and the names of the members involved, which is exactly what a form or an import report needs. A list of bare strings would make callers parse text to find the field, and a single boolean would hide the reason.

The tempting alternatives are range attributes on the properties or the validatable-object interface. I reject both for the same reason: frameworks that honour them run them without being asked, so a request or save that passes today could start to fail. Throwing from setters is worse, since it would break materializing rows that are already stored and would make the order of assignment matter. An ordinary method also stays out of column mapping and JSON output, where a new public property might turn up.

The schedule is the richest group. HourOfDay has to lie in 0 to 23, MinOfHour in 0 to 59 and DayOfMonth in 1 to 31. For WeekOfYear I allow up to 54 rather than 53, because a calendar that counts a partial first week can reach 54 in a leap year, and I would rather miss an odd value than reject a legitimate one. A part with no value is never judged.

DayOfYear is the part that makes a real cross-check possible, because together with Year it fixes one date. Take Year 2025, DayOfYear 60 and DayOfMonth 29. Today the record simply holds them. Under the new method, day 60 of 2025 resolves to the first of March, so the list holds one result saying that DayOfMonth is 29 while the day falls on day 1 of its month. With Year 2024 the same values are clean, since day 60 is then the twenty-ninth of February. DayOfWeek is compared against the same date.

That resolution needs care, since building a date from a bad year throws. Year starts at 0 on a new instance, so I check that it is a calendar year first, and only when DayOfYear is set; a record that uses just an hour and a minute should not be scolded over its year. Next comes the length of the year: DayOfYear 366 in 2025 reports that 2025 has 365 days and stops there, because there is no date left to compare with.

MonthOfYear stays out of the comparison. Its type is an enum, and nothing here settles whether January is 0 or 1, so comparing numbers would be a guess that might flag every valid record. I say so in the comment, so that the omission reads as a decision. WeekOfYear is not matched to the date either, because week numbering depends on the calendar rule in use.

Cron needs the same restraint. I judge only expressions with exactly five fields, where minute, hour and day of month come first in that order. Six fields may mean leading seconds in one dialect and a trailing year in another, so those are left alone. Within five fields, only a plain number is compared; a star, a range, a list or a step says nothing that contradicts a single part. With MinOfHour 30, HourOfDay 6 and the expression "30 8 * * *", the minute agrees and the hour yields one result, 6 against 8. With "30 */2 * * *" there is none.

Approval reads as a claim with evidence. When IsApproved is true, I expect ApprovedOn and at least one of the two approver keys, and each missing piece gets its own result. Both keys being set is fine, since the comment there already describes the two as recorded side by side. When IsApproved is false or has no value, a date or an approver is the contradiction, and it is reported once with all four names. Whether some workflow keeps the old approver after withdrawing an approval still has to be checked; if one does, it gets a finding and not a failure, because the method only reports.

The remaining rules are small. A BarcodeId with a blank BarcodeValue defeats the purpose of keeping the raw value, which is to be read without loading the navigation. A BarcodeValue with no key passes, as a raw value probably arrives before its barcode record does. ScaleBaseId with a ScaleUnit of zero or less is reported, which also catches a unit that was never assigned; a unit without a base passes.

The comments have to move along with the behaviour. The schedule remark that nothing checks agreement becomes false, and the approval and barcode remarks would mislead by omission, so each now says what assignment does and what the method reports. On the entity I also state that keys are read and loaded navigations are not, since someone could reasonably expect the opposite.

Tests should first pin that a freshly constructed record returns an empty list, because its zero Year and zero UnitQuantity must not count as faults. After that I would cover day 60 in 2024 and 2025, day 366 in both, DayOfYear with Year 0 producing a result and no exception, five-field against six-field cron, each half of an approval missing, and the same values giving the same results on the short form and the entity. The member names deserve assertions more than the message text does, since callers will key on them.

@@ -5,12 +5,15 @@
  * one relationship. BatchNumberCommonDto replaces those navigations with short DTOs of the same
  * names, while the short DTO and model classes add nothing. A column added to the base therefore
  * reaches all four classes at once. A new relationship needs a key in the base and a matching
- * navigation in both the entity and the DTO.
+ * navigation in both the entity and the DTO. The base also offers FindContradictions, which lists
+ * the places where its scalar fields disagree with each other. It runs only when called, and a new
+ * group of fields that depend on each other should add its own check there.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using FenlaLin.Domain.Contracts;
 using FenlaLin.Domain.Contracts.New;
 using FenlaLin.Domain.Entities.Base;
@@ -32,7 +35,7 @@
     /// <summary>
     /// Carries every scalar field and column annotation shared by the entity and its transfer
     /// shapes; being abstract, it is only instantiated through derived classes such as the four
-    /// below.
+    /// below. FindContradictions reads those fields and changes none of them.
     /// </summary>
     public abstract class BatchNumberCommonBase : MainSubCategoryBaseEntity, IBatchNumber
     {
@@ -113,7 +116,7 @@
 
         /// <summary>
         /// Both are non-nullable, so a new batch holds 0 and the enum's default member until they
-        /// are assigned.
+        /// are assigned. A negative quantity can be assigned; FindContradictions reports it.
         /// </summary>
         public int UnitQuantity { get; set; }
         public StockRotationMethod StockRotationMethod { get; set; }
@@ -130,8 +133,8 @@
         public Guid? CurrentCommStatusId { get; set; }
         /// <summary>
         /// Year is required and the other schedule parts are nullable, so a part such as HourOfDay
-        /// can hold no value; CronExpression sits beside them as free text, and nothing here checks
-        /// that the two agree.
+        /// can hold no value; CronExpression sits beside them as free text. Assigning either checks
+        /// nothing, but FindContradictions compares the two where the expression is plain enough.
         /// </summary>
         public int Year { get; set; }
         public int? DayOfYear { get; set; }
@@ -147,6 +150,100 @@
         public Month? MonthOfYear { get; set; }
         public DayOfWeek? DayOfWeek { get; set; }
 
+        /// <summary>
+        /// Reports parts outside their range, then parts that name different days, then parts that
+        /// the cron expression contradicts. A part without a value is never judged.
+        /// </summary>
+        private void CollectScheduleContradictions(List<ValidationResult> found)
+        {
+            // A calendar that counts a partial first week can reach week 54 in a leap year.
+            CheckRange(found, nameof(WeekOfYear), WeekOfYear, 1, 54);
+            CheckRange(found, nameof(DayOfMonth), DayOfMonth, 1, 31);
+            CheckRange(found, nameof(HourOfDay), HourOfDay, 0, 23);
+            CheckRange(found, nameof(MinOfHour), MinOfHour, 0, 59);
+
+            CollectDayOfYearContradictions(found);
+            CollectCronContradictions(found);
+        }
+
+        /// <summary>
+        /// Year and DayOfYear together fix one date, which DayOfMonth and DayOfWeek must match.
+        /// MonthOfYear is not compared, since nothing here settles how its enum is numbered.
+        /// </summary>
+        private void CollectDayOfYearContradictions(List<ValidationResult> found)
+        {
+            if (!DayOfYear.HasValue)
+            {
+                return;
+            }
+
+            if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year)
+            {
+                AddContradiction(found, $"DayOfYear is {DayOfYear}, but Year {Year} is not a calendar year.",
+                    nameof(Year), nameof(DayOfYear));
+                return;
+            }
+
+            int daysInYear = DateTime.IsLeapYear(Year) ? 366 : 365;
+            if (DayOfYear.Value < 1 || DayOfYear.Value > daysInYear)
+            {
+                AddContradiction(found, $"DayOfYear is {DayOfYear}, but {Year} has {daysInYear} days.",
+                    nameof(Year), nameof(DayOfYear));
+                return;
+            }
+
+            DateTime day = new DateTime(Year, 1, 1).AddDays(DayOfYear.Value - 1);
+            if (DayOfMonth.HasValue && DayOfMonth.Value != day.Day)
+            {
+                AddContradiction(found,
+                    $"DayOfMonth is {DayOfMonth}, but day {DayOfYear} of {Year} falls on day {day.Day} of its month.",
+                    nameof(DayOfMonth), nameof(DayOfYear), nameof(Year));
+            }
+
+            if (DayOfWeek.HasValue && DayOfWeek.Value != day.DayOfWeek)
+            {
+                AddContradiction(found,
+                    $"DayOfWeek is {DayOfWeek}, but day {DayOfYear} of {Year} is a {day.DayOfWeek}.",
+                    nameof(DayOfWeek), nameof(DayOfYear), nameof(Year));
+            }
+        }
+
+        /// <summary>
+        /// Judges only five-field expressions, which start with minute, hour and day of month;
+        /// longer forms place their extra fields differently from one dialect to another.
+        /// </summary>
+        private void CollectCronContradictions(List<ValidationResult> found)
+        {
+            if (string.IsNullOrWhiteSpace(CronExpression))
+            {
+                return;
+            }
+
+            string[] fields = CronExpression.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length != 5)
+            {
+                return;
+            }
+
+            CompareWithCron(found, nameof(MinOfHour), MinOfHour, fields[0]);
+            CompareWithCron(found, nameof(HourOfDay), HourOfDay, fields[1]);
+            CompareWithCron(found, nameof(DayOfMonth), DayOfMonth, fields[2]);
+        }
+
+        /// <summary>
+        /// Only a plain number can contradict a part; stars, ranges, lists and steps are passed over.
+        /// </summary>
+        private static void CompareWithCron(List<ValidationResult> found, string name, int? part, string cronField)
+        {
+            if (part.HasValue
+                && int.TryParse(cronField, NumberStyles.None, CultureInfo.InvariantCulture, out int cronValue)
+                && cronValue != part.Value)
+            {
+                AddContradiction(found, $"{name} is {part}, but CronExpression says {cronValue}.",
+                    name, nameof(CronExpression));
+            }
+        }
+
         public Certification Certification { get; set; }
         public bool? IsRequisite { get; set; }
 
@@ -157,10 +254,44 @@
 
         /// <summary>
         /// Approval is recorded by both an employee key and an employer key, each with its own
-        /// navigation; nothing in this class ties them to IsApproved or ApprovedOn.
+        /// navigation. Assigning them leaves IsApproved and ApprovedOn as they are;
+        /// FindContradictions reports a record on which the four disagree.
         /// </summary>
         public Guid? ApprovedByEmployeeId { get; set; }
         public Guid? ApprovedByEmployerId { get; set; }
+
+        /// <summary>
+        /// An approval needs a date and at least one approver; a record that is not approved,
+        /// whether false or undecided, should carry neither.
+        /// </summary>
+        private void CollectApprovalContradictions(List<ValidationResult> found)
+        {
+            bool hasApprover = ApprovedByEmployeeId.HasValue || ApprovedByEmployerId.HasValue;
+
+            if (IsApproved != true)
+            {
+                if (ApprovedOn.HasValue || hasApprover)
+                {
+                    AddContradiction(found, "The batch is not approved, but it carries an approval date or approver.",
+                        nameof(IsApproved), nameof(ApprovedOn),
+                        nameof(ApprovedByEmployeeId), nameof(ApprovedByEmployerId));
+                }
+
+                return;
+            }
+
+            if (!ApprovedOn.HasValue)
+            {
+                AddContradiction(found, "The batch is approved, but ApprovedOn has no value.",
+                    nameof(IsApproved), nameof(ApprovedOn));
+            }
+
+            if (!hasApprover)
+            {
+                AddContradiction(found, "The batch is approved, but no employee or employer is named as approver.",
+                    nameof(IsApproved), nameof(ApprovedByEmployeeId), nameof(ApprovedByEmployerId));
+            }
+        }
 
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int Version { get; set; }
@@ -191,7 +322,8 @@
 
         /// <summary>
         /// Kept alongside BarcodeId, so the raw value can be read without loading the Barcode
-        /// navigation; nothing here keeps the two in step.
+        /// navigation. Nothing here keeps the two in step, but FindContradictions reports a key
+        /// whose value is blank; a value without a key is accepted.
         /// </summary>
         public string BarcodeValue { get; set; }
 
@@ -201,12 +333,57 @@
         /// </summary>
         public Guid? ScaleBaseId { get; set; }
         public decimal ScaleUnit { get; set; }
+
+        /// <summary>
+        /// Returns one result per contradiction, naming the properties involved, or an empty list
+        /// when the fields agree. Nothing in this class calls it, so assigning never depends on it.
+        /// </summary>
+        public IReadOnlyList<ValidationResult> FindContradictions()
+        {
+            var found = new List<ValidationResult>();
+
+            if (UnitQuantity < 0)
+            {
+                AddContradiction(found, $"UnitQuantity is {UnitQuantity}, but a batch cannot hold fewer than 0 units.",
+                    nameof(UnitQuantity));
+            }
+
+            CollectScheduleContradictions(found);
+            CollectApprovalContradictions(found);
+
+            if (BarcodeId.HasValue && string.IsNullOrWhiteSpace(BarcodeValue))
+            {
+                AddContradiction(found, "BarcodeId is set, but BarcodeValue is blank.",
+                    nameof(BarcodeId), nameof(BarcodeValue));
+            }
+
+            if (ScaleBaseId.HasValue && ScaleUnit <= 0)
+            {
+                AddContradiction(found, $"ScaleBaseId is set, but ScaleUnit is {ScaleUnit} and not above 0.",
+                    nameof(ScaleBaseId), nameof(ScaleUnit));
+            }
+
+            return found;
+        }
+
+        private static void CheckRange(List<ValidationResult> found, string name, int? value, int lowest, int highest)
+        {
+            if (value.HasValue && (value.Value < lowest || value.Value > highest))
+            {
+                AddContradiction(found, $"{name} is {value}, but it must lie between {lowest} and {highest}.", name);
+            }
+        }
+
+        private static void AddContradiction(List<ValidationResult> found, string message, params string[] members)
+        {
+            found.Add(new ValidationResult(message, members));
+        }
     }
 
     /// <summary>
     /// Each ForeignKey string must match a key property name in the base, so renaming a key there
     /// means changing the string here too; most navigations are typed by interface rather than by
-    /// concrete class.
+    /// concrete class. FindContradictions reads the keys only and never looks at a loaded navigation.
     /// </summary>
     public class BatchNumberCommon : BatchNumberCommonBase,
         IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
@@ -319,6 +496,7 @@
 
     /// <summary>
     /// Adds no members, so it carries exactly the base's scalar fields and no related records.
+    /// FindContradictions needs nothing more, so equal values give the same results as on the entity.
     /// </summary>
     public class BatchNumberCommonShortDto : BatchNumberCommonBase
     {
